The fan profile store can say how many profiles are saved but not what they are called, so a caller must already know a name before it can load or delete that profile. Let callers list the saved profile names, and keep the existing count as it is.

GetCount already does nearly all the work needed here. It fills valueNames from the LocalMachine subkey, where each value is one profile, and then keeps only valueNames.Count<string>(). The names are in hand and get thrown away. Callers pick a profile by setting ProfileName before they read, write or delete, so a bare count does not help them find out which names are valid.

I turn the body that reads the registry into GetProfileNames, which returns a List<string>, and let GetCount return the Count of that list. The alternative is a second method beside GetCount with its own path lookup and its own GetValueNames call. That would repeat the same block and let the count and the list drift apart. With one reader, both always follow the same rule about what counts as a profile.

Failure handling needs care. Today any exception inside the try ends in the catch and gives 0. GetCount will have no try of its own, so GetProfileNames must never return null or throw for those failures. I copy the names with result.AddRange(valueNames) inside the try: if the registry helper ever handed back a null list, AddRange would throw there and the catch would clear the result, just as the LINQ Count call on null ends in the catch now. The list is therefore empty on failure and its Count is still 0. I leave the names in the order the registry helper gives them and say in the comment that they are unsorted, because sorting is a display choice for the caller.

With values named Silent, Normal and Turbo under the subkey, GetCount gives 3 today and the names are lost. Afterwards GetProfileNames gives those three strings and GetCount still gives 3. If the read throws, GetCount gives 0 both before and after, and the new method gives an empty list. A test should pin down both cases, and also that the count equals the length of the list after a profile is written and after it is deleted.

@@ -230,9 +230,18 @@
         /// <summary> 取得設定檔數量 </summary>
         public static int GetCount()
         {
-            // Counts the value names under the resolved LocalMachine path, with each value counted
-            // as one profile; any exception gives 0.
-            int result = 0;
+            // Each listed name is one profile; a failed read lists nothing and so gives 0.
+            return GetProfileNames().Count;
+        }
+
+        /// <summary> 取得所有設定檔名稱 </summary>
+        /// <returns>設定檔名稱清單，讀取失敗時為空清單</returns>
+        public static List<string> GetProfileNames()
+        {
+            // Lists the value names under the resolved LocalMachine path, with each value taken as
+            // one profile. The names are not sorted; any exception gives an empty list, never
+            // null.
+            List<string> result = new List<string>();
 
             try
             {
@@ -257,13 +266,13 @@
                 List<string> valueNames = new List<string>();
                 registryKeyManager.GetValueNames(RegistryHive.LocalMachine, fullSubKeyNativePath, ref valueNames);
 
-                result = valueNames.Count<string>();
+                result.AddRange(valueNames);
 
                 #endregion
             }
             catch
             {
-                result = 0;
+                result.Clear();
             }
 
             return result;
